Lock6cParam can only be filled one area at a time through five separate setters. Callers that want the same state on several areas, for example locking EPC and user memory together, must repeat the same call for each area. Code that picks areas at run time cannot name an area as a value at all. The class should let callers select one area or any set of areas as a single value and read or assign their state that way. It should also be able to start with one state on all five areas. The packed values from the existing getters must stay exactly as they are.

Today the class stores five LockState values in a fixed array. The private indices KILL_PASSWORD through USER set the order, and each area has its own getter and setter. Nothing public refers to an area as a value. A caller cannot hold "the EPC area" in a variable, cannot pass a set of areas, and cannot say "these three areas get Lock" without three separate setter calls. That is awkward, because the lock command the class packs for works naturally on groups of areas. Typical uses are locking everything, or permalocking the passwords only.

The class already has a natural way to number areas. getLock and getUnlock build a 5-bit value by shifting left once per area before OR-ing in that area's bit. Index 0, the kill password, therefore ends in bit 4 and index 4, user, ends in bit 0. If the public way of naming areas uses those same bit positions, a selection of areas reads the same as a getLock or getUnlock result. That seems the right shape. A caller who sees getLock return 0b00101 can compare it directly with the selection for EPC and user.

So I want a nested flags enum whose members carry exactly those bits. User is 1 << 0, Tid 1 << 1, Epc 1 << 2, AccessPassword 1 << 3 and KillPassword 1 << 4. It also gets None as 0 and All as the OR of the five, which is 31. [Flags] comes from System, which the file already imports, so no new using line is needed. I prefer a nested enum over making the private int constants public. Those ints are array indices and cannot be combined. Exposing them would also tie callers to storage details.

To turn an array index into its flag I want one private helper, bitOf, computing 1 << (MAX_LOCK - 1 - index). Index 0 gives 1 << 4 = KillPassword and index 4 gives 1 << 0 = User. That matches the shift order in the existing loops. Every other new member goes through this helper, so the correspondence between enum and array is written down in one place only.

The public additions are a getter, a setter and a query. getState takes a single area and returns its state. setState takes any combination and assigns the given state to each selected area, leaving the rest untouched. getAreas returns the set of areas currently in a given state. I keep the existing get/set naming style of the file rather than introducing properties or an indexer, so the new calls sit next to getKillPassword and friends without looking foreign.

Argument handling needs care because flags enums accept any integer by cast. getState must map its argument to exactly one index. The helper indexOf compares against bitOf for each index and throws ArgumentException when nothing matches. That covers None, a combination such as Epc | User, and stray values like (Area)32. setState is more lenient about sets but should still reject bits outside All, since a bit 5 or higher names no area and silently ignoring it would hide a caller's mistake. It throws ArgumentOutOfRangeException for those. Area.None is accepted and simply changes nothing. That is consistent with an empty selection and avoids special-casing callers that compute selections.

A constructor taking one LockState is the third piece. It allocates the array like the parameterless constructor and then calls setState(Area.All, all). The existing constructors take zero and five arguments, so a one-argument overload cannot clash with either. The existing parameterless one still leaves the enum's default value in every element, as its comment says.

getAreas is what lets getLock and getUnlock shed their duplicated loops. With it, getLock becomes the integer value of getAreas(LockState.Lock), and getUnlock the same for Unlock. This is only worth doing if the results stay bit-for-bit identical, so I check it. The old loop puts index i's bit at position MAX_LOCK - 1 - i after all five shifts. getAreas puts index i's bit at bitOf(i), which is the same position. A state that is neither Lock nor Unlock still sets no bit in either value, so the comment on getUnlock stays true. getAction and getMask pack two bits per area through the LockState extensions, and I leave them alone. They have nothing to do with selecting areas and their 10-bit layout does not fit a 5-bit flag.

To make sure the results match, take kill password and user as Lock and the other three as Unlock. Under the present loops getLock shifts in 1,0,0,0,1, giving 0b10001 = 17, and getUnlock gives 0b01110 = 14. Under the new code getAreas(Lock) collects KillPassword | User = 16 + 1 = 17, and getAreas(Unlock) collects AccessPassword | Epc | Tid = 8 + 4 + 2 = 14. The results are identical.

For the new path, new Lock6cParam(LockState.Unlock) followed by setState(Area.Epc | Area.User, LockState.Lock) leaves kill password, access password and TID as Unlock and EPC and user as Lock. getLock then returns 0b00101 = 5 and getUnlock 0b11010 = 26. getState(Area.Epc) returns Lock. getState(Area.Epc | Area.User) throws, because it names two areas. That is intended: one LockState cannot answer for two areas that might differ.

The file header describes the packing and should also say that areas can be selected by flags whose bits match getLock and getUnlock. Otherwise the connection between the enum values and the packed integers is only visible by reading the enum. Callers of the existing setters, getters and packers see no difference. The array, the indices, and the output of getAction, getMask and ToString are untouched.

A test should pin down that each enum member equals the getLock value produced when only that area is Lock. It should check that the one-state constructor followed by getLock gives 31 for Lock and 0 for Unlock. It should cover setState with None and with All, and the two example configurations above. It should also confirm that getState throws for None and for combinations, and that setState throws for (Area)32 while leaving the array unchanged. The check runs before the loop, so nothing is partly assigned.

@@ -3,7 +3,8 @@
  * user) in a fixed array order, and packs them into integers. getAction and getMask join each
  * state's two-bit action or mask value, read through the LockState extensions. getLock and
  * getUnlock set one bit for each area whose state is Lock or Unlock. In every packed value the
- * kill password sits in the highest position and the user area in the lowest.
+ * kill password sits in the highest position and the user area in the lowest. Areas can also be
+ * selected singly or in combination through Area flags, whose bits match getLock and getUnlock.
  */
 using System;
 
@@ -11,6 +12,22 @@
 {
     public class Lock6cParam
     {
+        /// <summary>
+        /// Selects tag areas by the bit each area occupies in getLock and getUnlock, so values
+        /// can be combined. For example, Area.Epc | Area.User selects 0b00101.
+        /// </summary>
+        [Flags]
+        public enum Area
+        {
+            None = 0,
+            User = 1 << 0,
+            Tid = 1 << 1,
+            Epc = 1 << 2,
+            AccessPassword = 1 << 3,
+            KillPassword = 1 << 4,
+            All = KillPassword | AccessPassword | Epc | Tid | User
+        }
+
         /// <summary>
         /// These indices fix the packing order. Index 0 ends up shifted furthest left and index 4
         /// ends up in the lowest bits.
@@ -32,6 +49,15 @@
             mLocks = new LockState[MAX_LOCK];
         }
 
+        /// <summary>
+        /// Gives every area the same state.
+        /// </summary>
+        public Lock6cParam(LockState all)
+        {
+            mLocks = new LockState[MAX_LOCK];
+            setState(Area.All, all);
+        }
+
         public Lock6cParam(LockState killPassword, LockState accessPassword, LockState epc, LockState tid, LockState user)
         {
             mLocks = new LockState[5] { killPassword, accessPassword, epc, tid, user };
@@ -56,6 +82,72 @@
         public LockState getUser() { return mLocks[USER]; }
 
         public void setUser(LockState value) { mLocks[USER] = value; }
+
+        /// <summary>
+        /// Returns the state of exactly one area. Throws if area selects no area or more than one.
+        /// </summary>
+        public LockState getState(Area area)
+        {
+            return mLocks[indexOf(area)];
+        }
+
+        /// <summary>
+        /// Assigns value to every area selected in areas. Areas not selected keep their state.
+        /// </summary>
+        public void setState(Area areas, LockState value)
+        {
+            if ((areas & ~Area.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("areas", areas, "Selects bits outside the five tag areas.");
+            }
+
+            for (int i = 0; i < MAX_LOCK; i++)
+            {
+                if ((areas & bitOf(i)) != 0)
+                {
+                    mLocks[i] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the set of areas whose state equals state.
+        /// </summary>
+        public Area getAreas(LockState state)
+        {
+            Area val = Area.None;
+
+            for (int i = 0; i < MAX_LOCK; i++)
+            {
+                if (mLocks[i] == state)
+                {
+                    val |= bitOf(i);
+                }
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Index 0 maps to bit 4 and index 4 to bit 0, the same order the packing methods use.
+        /// </summary>
+        private static Area bitOf(int index)
+        {
+            return (Area)(1 << (MAX_LOCK - 1 - index));
+        }
+
+        private static int indexOf(Area area)
+        {
+            for (int i = 0; i < MAX_LOCK; i++)
+            {
+                if (area == bitOf(i))
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("Must select exactly one tag area.", "area");
+        }
 
         /// <summary>
         /// Builds a 10-bit value from two bits per area. For example, if the kill password's action
@@ -98,17 +190,7 @@
         /// </summary>
         public int getLock()
         {
-            int val = 0;
-            int bit = 0;
-
-            for (int i = 0; i < MAX_LOCK; i++)
-            {
-                val <<= 1;
-                bit = (mLocks[i] == LockState.Lock) ? 1 : 0;
-                val |= bit;
-            }
-
-            return val;
+            return (int)getAreas(LockState.Lock);
         }
 
         /// <summary>
@@ -116,17 +198,7 @@
         /// </summary>
         public int getUnlock()
         {
-            int val = 0;
-            int bit = 0;
-
-            for (int i = 0; i < MAX_LOCK; i++)
-            {
-                val <<= 1;
-                bit = (mLocks[i] == LockState.Unlock) ? 1 : 0;
-                val |= bit;
-            }
-
-            return val;
+            return (int)getAreas(LockState.Unlock);
         }
 
         public override string ToString()
